Every combination of city name, seed, size, build and game version gets its own culling cache file, and nothing ever deletes one. Each game update or new city leaves another file behind that can never be loaded again. The cache folder grows without limit. When a city is opened, the cache should keep only a small number of the most recently used city files and remove the rest, including any leftover temporary file beside a removed one. The current city's file must never be removed. A file that is only loaded, and never saved again, should still count as recently used.

Right now EnsureKey hashes the name, seed, size, build, Application.version and FileVersion into the key. It builds the path as "culling-" plus the cleaned city name, a dash, the key and ".bin". The comment there says the point is that a different game version or build "gets a separate file instead of reusing an incompatible one". That works, but it also means every game update orphans the whole previous set of files. LoadFile only ever opens the one path it was given, and Write only ever replaces that path, so no code in this class looks at the folder as a whole. The folder only ever grows.

The natural moment to tidy it is when a key has just been derived. At that point `path` is known, the folder has just been created, and the matching file has just been loaded. I want to call a pruning step from EnsureKey right after LoadFile. It lists the `culling-*.bin` files in the folder, leaves the current path out, sorts the rest by last write time with the newest first, and deletes everything past a fixed count. The current file counts as one of the kept files. I keep the limit as a constant next to FileVersion rather than a setting, because the settings live in the config class elsewhere and a single number is enough here. A small counter of deleted files sits beside it for display.

Sorting by last write time has a hole. A city whose cache is already complete never sets `dirty`, so SaveNow never runs and the file's write time stays where it was. A city played every day could then look older than one visited once. So LoadFile refreshes the write time after a successful read, once the reader has been disposed. It does this in its own try, because the surrounding catch clears the cache, and a failure to set a timestamp must not discard records that loaded fine. The early return on a header mismatch comes before that point, so a rejected file is not refreshed and ages out normally.

I thought about pruning by age instead of by count. But someone who returns to a city after a long break would lose exactly the file they want, and an age rule never bounds the folder anyway. Keeping a count of the most recently used files matches how the cache is used: a handful of saves rotated between.

Concurrency needs care. Write runs on a worker thread through Task.Run. ResetForNewSession calls SaveNow(true), but SaveNow returns early while `saving` is set, so a background write for the previous city can still be running when the new key is derived. That write produces `p + ".tmp"` and then moves it over the old city's file. Deleting either one mid-flight would be a race. So pruning does nothing while `saving` is true and waits for the next key derivation. Each deletion has its own try, so one locked file does not stop the rest, and failures are logged as warnings in the style Write already uses. Next to each deleted .bin I also delete its .tmp if one exists, since Write's comment admits an interrupted write leaves one behind.

I compare the current path against each entry with Path.GetFullPath, ignoring case. That way a difference in how the cache path is spelled cannot make the live file look like a stranger. I also filter names on the ".bin" suffix explicitly, because some runtimes match a three-letter extension pattern loosely.

As an example, take a folder holding the current city's file plus nine other culling files, with a limit of 8. Today all ten stay forever. With the change, the nine others are sorted newest first, the loop starts at index 7 (limit minus one for the current file), and the two oldest are deleted. That leaves eight files, including the current one. With only five other files, the loop start of 7 is past the end and nothing is deleted.

A test should check three things. First, a folder seeded with more than the limit of dummy culling files, with staggered write times, ends with exactly the limit after a city key is derived. Second, the current city's file always survives. Third, an old file's .tmp sibling goes with it. The existing tests that read the cache file by name for the current key should be unaffected, since that file is always excluded, though it is probably worth checking that no test relies on stray files in that folder surviving.

@@ -34,6 +34,12 @@
     /// the header check and also live under a different file name.
     /// </summary>
     const int FileVersion = 1;
+    /// <summary>
+    /// How many culling files are kept in the cache folder, counting the current city's. When a
+    /// key is derived, older files beyond this count (by last write time) are deleted.
+    /// </summary>
+    const int MaxCityFiles = 8;
+    internal static int PrunedFiles;
 
     internal static bool Enabled
     {
@@ -241,6 +247,7 @@
         path = Path.Combine(dir, "culling-" + Safe(cityName) + "-" + key + ".bin");
 
         LoadFile();
+        PruneOldFiles(dir);
         Status = "city '" + cityName + "': " + cache.Count + " rooms cached";
         Plugin.L.LogInfo("Culling cache for '" + cityName + "' (" + key + "): " + cache.Count + " rooms loaded from " + path);
     }
@@ -289,6 +296,40 @@
         return new string(n.Select(c => char.IsLetterOrDigit(c) ? c : '_').Take(32).ToArray());
     }
 
+    static void PruneOldFiles(string dir)
+    {
+        // A background save may still be replacing another city's file; pruning waits for the
+        // next key rather than racing it.
+        if (saving || path == null)
+        {
+            return;
+        }
+        string current = Path.GetFullPath(path);
+        FileInfo[] others = new DirectoryInfo(dir).GetFiles("culling-*.bin")
+            .Where(f => f.Name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            .Where(f => !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ToArray();
+        // The current file is one of the kept files, so one fewer of the others survives.
+        for (int i = MaxCityFiles - 1; i < others.Length; i++)
+        {
+            try
+            {
+                File.Delete(others[i].FullName);
+                string tmp = others[i].FullName + ".tmp";
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+                PrunedFiles++;
+            }
+            catch (Exception e)
+            {
+                Plugin.L.LogWarning("Culling cache prune failed for " + others[i].Name + ": " + e.Message);
+            }
+        }
+    }
+
     static void LoadFile()
     {
         // Cleared first, so a missing or rejected file leaves an empty cache.
@@ -336,6 +377,15 @@
                     cache[id] = r;
                 }
                 Loaded = cache.Count;
+            }
+            // A file that loads is in use even if it is never saved again, so its write time is
+            // refreshed to keep pruning from taking it; a failure here must not drop the records.
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
             }
         }
         catch (Exception e)
